The tomato minigame only keeps a running total of all points ever scored. Nothing remembers the best single round, so players have no target to beat and never learn when they have done well. Please keep a best score for this minigame that survives between sessions. It should be shown on screen from the moment the scene opens. Finishing a round above it should replace it and signal a new record. A round cut short by restart or going home, which still pays its reward, should also count. The existing rewards and totals must stay exactly as they are.

Today a round can end in three ways: `Stop_Minigame` when the tomato catcher ends play, `Button_Restart`, and `Button_Go_Home_Yes`. Each one pays `m_Score` into `PetData.petGems`, adds experience, and adds the score to the cumulative `"Minigame0Score"` key in `ObscuredPrefs`. That key is a running sum, so it grows with every round and says nothing about how good any single round was. No value anywhere holds the highest score.

I want a per-round record stored under its own key, `"Minigame0BestScore"`, through `ObscuredPrefs`. The file already uses that store for its other persistent value. A separate key leaves the meaning of `"Minigame0Score"` untouched, which matters because other parts of the game probably read that total. Changing what it stores would be a stored-format change, and I am not making one.

The comparison and save go into one private method, `Save_Best_Score`. It replaces the stored value only when `m_Score` is strictly greater than the cached `bestScore`. It refreshes the display and returns whether a new record was set. It is idempotent: once `bestScore` equals `m_Score`, a second call does nothing. That matches the `isGameEnded` guard, which already stops the restart and go-home buttons from paying a finished round twice. I still call it inside each `!isGameEnded` block so the three reward paths stay parallel. I place the call right after `StopCoroutine("ShootTomato")`. Scoring has stopped by then, and the order relative to the gem payout does not matter because neither reads the other.

Where to show the value is the awkward part. The GUI manager's `label` array has fixed indices that I only see partly used (1, 2 and 3). Picking another index would be a guess about a layout I do not control. I add two optional inspector fields on the manager instead: a `Text` for the best score and a `GameObject` that acts as a new-record badge. Both are null-checked. Scenes assembled in code only assign things like `tomato` and `playerTransform`, and they keep working with neither field set. `Text` needs `using UnityEngine.UI;`, so that import is added. The labels in `mGUI` are probably the same type, which keeps the style consistent.

In `Start` I read the stored best into `bestScore`, fill the label and hide the badge. A reloaded scene then starts with a fresh display even if the badge was left active in the saved scene. `ObscuredPrefs.GetInt` with no stored key yields 0, so the first ever round compares against 0.

In `Stop_Minigame` I call the method right after the final score goes into `label[3]`, and I set the badge to the returned flag. Comparing before anything else changes keeps the result about this round against earlier ones. The restart and go-home paths ignore the return value. Those screens are left immediately for a loading window, so a badge there would never be seen. They still record the score, because those paths also pay the reward, so the score counts as a played round.

Two examples. First, the stored best is 12 and a round ends at 15 through `Stop_Minigame`. Today the gems rise by 15, the total key rises by 15, `exp` is `Mathf.Clamp(Mathf.FloorToInt(15/2), 1, 1000)` which is 7, and nothing else is kept. With the new code the same three things happen, `"Minigame0BestScore"` becomes 15, the label reads 15, and the badge shows. Second, the next round ends at 9. Rewards are paid as before, the best stays 15, the method returns false, and the badge stays hidden.

For edge cases: a round equal to the best is not a record, because the comparison is strict. A round of 0 never changes anything, since the best is never below 0. Pressing restart after a finished round skips the `!isGameEnded` block, so nothing is saved twice, and that would have been a no-op anyway. Quitting mid-round with 20 while the best is 15 stores 20, because the go-home and restart blocks run the save.

The function index near the top of the class lists every method, so the new private one gets an entry there. No existing comment becomes false. The remark that restart "rewards only if Stop_Minigame has not already paid them" still describes the guard exactly.

A test should pin down several things. A finished round above the stored best updates the key and activates the badge. A lower or equal round leaves the key alone and the badge inactive. `Minigame_0_Manager.Button_Restart` mid-round records a higher score. Restart after `Stop_Minigame` does not change the best again. The cumulative `"Minigame0Score"` and the gem amount should be checked to be the same as before for the same score.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
 	
@@ -20,6 +21,10 @@
 	private float shootRatio;
 	private float exp;
 	private bool isGameEnded;
+	private int bestScore;
+	
+	public Text bestScoreLabel; //Optional label that shows the stored best score.
+	public GameObject newBestBadge; //Optional object shown when a finished round beats the best score.
 	
 	//===============================================================//
 	//private		void 	Start						()
@@ -33,6 +38,7 @@
 	//public		void 	Button_Go_Home_No			()
 	//public		void 	Add_Score					(int score)
 	//public		void 	Stop_Minigame				()
+	//private		bool 	Save_Best_Score				()
 	//private	 IEnumerator CountdownCounter			(float waitTime)
 	//private	 IEnumerator	ShootTomato					(float waitTime)
 	//private	 IEnumerator	IncreaseSpeed					(float waitTime)
@@ -52,6 +58,14 @@
 		
 		tomatoSpeed = 6f; //Initial tomato speed.
 		shootRatio = 1.2f; //Initial time in seconds between every tomato shots.
+		
+		bestScore = ObscuredPrefs.GetInt("Minigame0BestScore"); //Highest single round so far, 0 before the first.
+		if(bestScoreLabel != null) {
+			bestScoreLabel.text = bestScore.ToString();
+		}
+		if(newBestBadge != null) {
+			newBestBadge.SetActive(false);
+		}
 	}
 	
 	private void Update() {
@@ -102,6 +116,7 @@
 		// credited twice.
 		if(!isGameEnded) {
 			StopCoroutine("ShootTomato");
+			Save_Best_Score();
 			
 			if(m_Score > 0) {
 				PetData.petGems += m_Score;
@@ -145,6 +160,7 @@
 		
 		if(!isGameEnded) {
 			StopCoroutine("ShootTomato");
+			Save_Best_Score();
 			
 			if(m_Score > 0) {
 				PetData.petGems += m_Score;
@@ -185,6 +201,24 @@
 		mGUI.label[2].text = m_Score.ToString();
 	}
 	
+	//Function: Save Best Score------------------------------------//
+	private bool Save_Best_Score() {
+		// Only a strictly higher score replaces the stored best, so calling this twice for one
+		// round changes nothing the second time.
+		bool isNewBest = m_Score > bestScore;
+		
+		if(isNewBest) {
+			bestScore = m_Score;
+			ObscuredPrefs.SetInt("Minigame0BestScore", bestScore);
+		}
+		
+		if(bestScoreLabel != null) {
+			bestScoreLabel.text = bestScore.ToString();
+		}
+		
+		return isNewBest;
+	}
+	
 	//Function: Stop the minigame----------------------------------//
 	public void Stop_Minigame() {
 		// Setting the flag first stops the restart and go-home buttons from paying the reward
@@ -193,6 +227,12 @@
 		StopCoroutine("ShootTomato");
 		
 		mGUI.label[3].text = m_Score.ToString();
+		
+		// Compared before anything else so the badge reflects this round against earlier ones.
+		bool isNewBest = Save_Best_Score();
+		if(newBestBadge != null) {
+			newBestBadge.SetActive(isNewBest);
+		}
 		
 		mGUI.window[0].SetActive(false);
 		mGUI.window[5].SetActive(true);
